Some issue responses carry only the HTML form of their text, with `Response` empty and only `ResponseHtml` set. For these the list screens show nothing: `NotesTruncated` returns the empty `Response` as is. Long responses are shown in full, with all their line breaks, so one response can fill a list cell.

The response model should give a readable plain-text version of every response, taken from the HTML when no plain text is stored. It should also give a short single-line preview for lists. What is stored in the database and sent to the server must not change.

The model holds two forms of the answer text, `Response` and `ResponseHtml`, but every display property reads only `Response`. `NotesTruncated` returns `Response` when it is null or empty. Otherwise it cuts off one trailing CRLF and returns the rest. When a response came in with only its HTML form filled, the list row is empty. The name also promises a truncation that never happens, so a long response is returned whole, line breaks included.

I don't want to change `NotesTruncated` itself. Other screens probably bind to it, and the task asks for new derived text, not different results from the existing property. So I add two read-only properties next to it: `PlainResponse` for the full readable text and `ResponsePreview` for a one-line, length-limited version. Both follow the pattern `DetailedInfo` and `StatusName` already use. They have only a getter and carry `[JsonIgnore]`, because Newtonsoft would otherwise serialize them. Since they have no setter they are not table columns, just like the existing read-only properties, so the stored format and the JSON payload stay the same.

`PlainResponse` prefers `Response` when it has non-whitespace content, trimmed. It falls back to converting `ResponseHtml`, and returns an empty string when neither has content. Returning an empty string rather than null keeps `ResponsePreview` simple, and bindings can show it safely. I considered merging the two sources, but a record that has both almost certainly holds the same text twice. The plain field is what the user typed, so it wins.

The HTML conversion goes into a private static helper that uses System.Text.RegularExpressions and `WebUtility.HtmlDecode` from System.Net. Both are in the standard library, so the only new lines at the top are the two usings. I thought about a real HTML parser, but the file uses only Newtonsoft and SQLite, and response markup is simple editor output. Regexes are enough here and add no dependency. The helper first collapses all source whitespace to single spaces, because newlines inside HTML source mean nothing. It then turns closing block tags and `br` into newlines and removes every remaining tag. After that it decodes entities and turns runs of inline spaces (including the no-break space that `&nbsp;` decodes to) into single spaces. Finally it joins runs of line breaks, with the spaces around them, into a single newline and trims the result. The regexes are static readonly fields, so they are built once and not on every getter call while a list scrolls.

`ResponsePreview` collapses all whitespace in `PlainResponse` into single spaces. If the result fits in `PreviewLength` characters (120) it returns it as is. Otherwise it looks for the last space at or before index 120 and cuts there, so a word is not split, then adds "...". If no space lies in the back half of that range, for example a long URL, it cuts hard at 120. The preview stays near the limit and never shrinks to a stub of a few characters. Because the text is longer than 120 in that branch, `LastIndexOf(' ', PreviewLength)` always gets a valid start index.

Take a record with `Response` null and `ResponseHtml` set to "<p>Fixed&nbsp;the <b>leak</b></p>\n<p>Retest please</p>". Today `NotesTruncated` gives null and the row is blank. With the change, the whitespace pass turns the "\n" between the paragraphs into a space. Each "</p>" becomes a newline, the other tags go, and "&nbsp;" becomes a no-break space and then a plain space. Joining the line breaks and trimming gives "Fixed the leak\nRetest please" for `PlainResponse` and "Fixed the leak Retest please" for `ResponsePreview`.

For a record whose `Response` is "Checked\r\n\r\nAll good\r\n", `NotesTruncated` still returns "Checked\r\n\r\nAll good", as it does today. `PlainResponse` returns the trimmed "Checked\r\n\r\nAll good" and `ResponsePreview` gives "Checked All good". A 300-character response with spaces every few words gives a preview of at most 123 characters ending in "...".

Edge cases to watch are tags like "<br/>" and "<BR>" (the tag regex ignores case, and `\b` matches before the slash), "<b>" not being taken for a break, and entities such as "&amp;lt;", which decode once to "&lt;". That is correct, since the HTML meant the literal text. A response made only of whitespace gives an empty string from both properties. The header comment at the top of the file says read-only properties format the record for display. I extend it to mention the HTML fallback, so it stays accurate, and I add a comment on the length constant.

Tests should cover the HTML-only record above, a record with both fields set (plain text wins), both fields empty (empty string, not null), a long response cut at a space with the ellipsis, and a long run with no spaces cut at exactly 120. One more test should serialize a record with Newtonsoft and check that neither new property shows up in the JSON. The hint class and the existing properties stay as they are, so code that builds `XIssueHintForCompletion` lists still compiles the same way.

@@ -2,9 +2,12 @@
  * Defines a response record that is stored as a SQLite row and serialized with Newtonsoft.Json,
  * plus a small id and label hint class. The constructor stamps the log time. Attributes keep the
  * respondee key and the two local flags out of JSON and the logger name out of the table.
- * Read-only properties format the record for display.
+ * Read-only properties format the record for display; when only the HTML form of a response is
+ * stored, a plain-text form and a short one-line preview are derived from it.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -19,6 +22,19 @@
             // Local clock time; any value assigned after construction replaces it.
             DateLogged = DateTime.Now;
         }
+
+        #endregion
+
+        #region Display helpers
+
+        // Characters kept by ResponsePreview before it is cut at a word boundary.
+        private const int PreviewLength = 120;
+
+        private static readonly Regex AnyWhitespace = new Regex(@"\s+");
+        private static readonly Regex LineBreakTags = new Regex(@"<\s*(br|/p|/div|/li|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTags = new Regex(@"<[^>]*>");
+        private static readonly Regex InlineSpace = new Regex(@"[ \t\f\v\u00A0]+");
+        private static readonly Regex LineBreakRuns = new Regex(@"\s*\n\s*");
 
         #endregion
 
@@ -64,6 +80,42 @@
         }
 
         [JsonIgnore]
+        public string PlainResponse
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Response))
+                {
+                    return Response.Trim();
+                }
+                if (string.IsNullOrWhiteSpace(ResponseHtml))
+                {
+                    return string.Empty;
+                }
+                return HtmlToText(ResponseHtml);
+            }
+        }
+
+        [JsonIgnore]
+        public string ResponsePreview
+        {
+            get
+            {
+                var text = AnyWhitespace.Replace(PlainResponse, " ").Trim();
+                if (text.Length <= PreviewLength)
+                {
+                    return text;
+                }
+                var cut = text.LastIndexOf(' ', PreviewLength);
+                if (cut < PreviewLength / 2)
+                {
+                    cut = PreviewLength;
+                }
+                return text.Substring(0, cut).TrimEnd() + "...";
+            }
+        }
+
+        [JsonIgnore]
         public string NotesTruncated
         {
             get
@@ -80,6 +132,18 @@
                 return Response;
             }
         }
+
+        private static string HtmlToText(string html)
+        {
+            // Source newlines carry no meaning in HTML; only block tags and <br> break lines.
+            var text = AnyWhitespace.Replace(html, " ");
+            text = LineBreakTags.Replace(text, "\n");
+            text = HtmlTags.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = InlineSpace.Replace(text, " ");
+            text = LineBreakRuns.Replace(text, "\n");
+            return text.Trim();
+        }
     }
 
 	public class XIssueHintForCompletion
